The date properties of Status are meant to read their text as pt-PT, day first. When the Windows user's region is Portuguese (Portugal) and that user has customised the short date format, the customised order is used instead. With a year-month-day or month-first format, 3 April is read as 4 March, and any day after the 12th is lost, so the last execution looks as if it never happened. LastExecution, LastExecutionDate and LastDeploy should read the same text the same way whatever the user has customised. Accounts without customised formats must see no difference, and unreadable text should still give an empty string or DateTime.MinValue.

The three date getters share one recipe: take some text, call DateTime.Parse with a pt-PT culture, rebuild the date down to the second, and either format it with the invariant culture or return it. The comments say that the text is parsed as pt-PT, so the day comes before the month. That is the intended contract, but the way the culture is obtained does not guarantee it.

The culture comes from CultureInfo.CreateSpecificCulture("pt-PT"). On Windows this builds a culture that accepts user overrides: if the name matches the region of the current user, whatever that user has changed under the regional settings is laid over the standard data. The short date pattern is among the things a user can change. So the culture that these getters receive is pt-PT as this particular user has adjusted it, and only for users whose region is pt-PT, who are probably a large share of the people running this program.

This matters because DateTime.Parse takes the order of ambiguous numbers from the short date pattern. For text such as 03/04/2024, where the year is recognisable by its four digits, it looks at the pattern to decide which of the other two numbers is the month. A day-first pattern gives 3 April. A month-first pattern gives 4 March, and so does a year-month-day pattern, because the month precedes the day there too. The year-month-day form is the more worrying case, since it is a common preference.

Take a LastExecution value of 25/04/2024 10:30:00 and a user who has set yyyy-MM-dd. Under the present lines the parser tries 25 as the month, throws a FormatException, and the catch turns it into an empty string for LastExecution and DateTime.MinValue for LastExecutionDate. With the standard pt-PT culture the same text gives 25 April 2024 at 10:30, so LastExecution returns 04/25/2024 10:30:00 and LastExecutionDate returns that moment.

The quieter case is 03/04/2024 10:30:00 under the same setting. Today it parses as 4 March, and the invariant format prints 03/04/2024 10:30:00, which looks like the stored text and hides the mistake. Read correctly it is 3 April, and LastExecution returns 04/03/2024 10:30:00. The error is a month or more in most such cases, and nothing throws to reveal it.

The consequence reaches past display. The service hands LastExecutionDate from a fresh Status to InitEngine when it starts, so a lost or shifted date goes straight into the engine. I expect that DateTime.MinValue there is treated as never having run, though that has to be checked in the engine. The overrides also belong to an account, so a service account and an interactive user can read one and the same registry value differently.

The remedy is to ask for the culture without overrides. CultureInfo.GetCultureInfo does that: it returns a read-only culture with the standard data, and it ignores the regional settings of the user. The framework also keeps that instance, though that is only a side benefit. Constructing a CultureInfo with its override argument set to false would be equally correct; I prefer GetCultureInfo because none of the getters modifies the culture.

I do not want to repair the culture expression three times over. The mistake exists in three copies because the parse and the truncation are copied, and a later correction could easily miss one of them. A private static ParseDate that takes the text, parses it day first and rebuilds it to the second gives the rule one home, along with the comment explaining why CreateSpecificCulture is unsuitable. The name pt-PT becomes a private constant beside the LastDeploy text. Both are private and static in nature, so the serialized fields of the class stay as they are.

An alternative would be ParseExact with a fixed dd/MM/yyyy pattern. That removes the dependence on the culture entirely, but it also rejects texts that are accepted today, such as a date with a time, dashes instead of slashes, or a year-first text. I cannot tell from these getters precisely which shapes are stored, so a stricter parser risks emptying values that are readable now. Keeping DateTime.Parse with DateTimeStyles.None leaves that tolerance in place.

The tolerance is useful for one edge case. If some writer formats its date through the customised culture, a user with yyyy-MM-dd may have a text like 2024-04-25 10:30:00 stored. With the standard pt-PT culture a leading four-digit year is still followed by month and then day, so this reads as 25 April. A text written month first through a customised month-first format is different: it would now be read day first. Such a text is already misread by any account without the customisation, so a consistent day-first rule is the better outcome, but the writers deserve a check.

LastDeploy needs the same thought. One caller builds a Status with the current time in the invariant format, which is month first. On an ordinary account that text is already read day first, and that stays so. On an account with a month-before-day customisation it happens to be read as the caller meant, and that accident goes away: it will be read as it is everywhere else, so a day after the 12th comes back empty. Guessing between the two orders inside the getter is no solution, since 03/04/2024 fits both. The proper remedy is for that caller to supply day-first text, which is a separate matter.

The failure behaviour has to stay put. ParseDate throws for empty, null or unreadable text, and each getter calls it inside its existing try, so the string properties still give an empty string and LastExecutionDate still gives DateTime.MinValue. For the same reason I look up the culture inside the method and do not hold it in a static field: if pt-PT were unavailable, a failing static initialiser would break every use of Status, whereas now the failure stays inside the getter. The truncation also keeps its form, so milliseconds are dropped and Kind remains unspecified.

Tests can pin the ordinary contract through LastDeploy without touching the registry: 25/04/2024 10:30:00 gives 04/25/2024 10:30:00, 03/04/2024 10:30:00 gives 04/03/2024 10:30:00, 2024-04-25 10:30:00 gives 04/25/2024 10:30:00, and empty text gives an empty string. Those should hold before and after on an account with standard settings. The actual fault only appears with a pt-PT region and a customised short date, and setting the thread's current culture does not reproduce it, because the overrides come from Windows. It therefore needs a manual check or a machine prepared with yyyy-MM-dd, where the first two examples fail today and should pass afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds a serializable snapshot of the update service's state, message, counters and download
  * progress, together with its last execution and last deploy times. Each date property parses text
- * with the pt-PT culture and drops fractions of a second. It then either formats the result with
+ * with the standard pt-PT culture, day first, whatever regional formats the Windows user has
+ * customised, and drops fractions of a second. It then either formats the result with
  * the invariant culture or returns the DateTime itself. On any failure it falls back to an empty
  * string or DateTime.MinValue.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Drarotro.AutoUpdate.Core.Communication
 {
@@ -25,6 +27,11 @@
         private string m_strLastDeploy = "";
 
         /// <summary>
+        /// Name of the culture whose day-first order the date texts follow.
+        /// </summary>
+        private const string DateCultureName = "pt-PT";
+
+        /// <summary>
         /// Data da última execução do serviço retida no Registry
         /// na forma de texto
         /// </summary>
@@ -37,15 +44,9 @@
                 {
                     // Reads the LastExecution value of the service's key under HKEY_LOCAL_MACHINE;
                     // a missing key or value throws inside the try, so the property returns an
-                    // empty string. The text is parsed as pt-PT, so the day comes before the
-                    // month.
-                    DateTime lastExecution = DateTime.Parse(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Hesiod.Core.Registry.RegistryProxy.ServicesRegKeyPath + "\\Ixriren AutoUpdate").GetValue("LastExecution").ToString(),
-                        System.Globalization.CultureInfo.CreateSpecificCulture("pt-PT"),
-                        System.Globalization.DateTimeStyles.None);
-                    // Rebuilding the date from its parts drops milliseconds and leaves Kind
-                    // unspecified; the invariant format then gives month/day/year with a 24-hour
-                    // time.
-                    DateTime date = new DateTime(lastExecution.Year, lastExecution.Month, lastExecution.Day, lastExecution.Hour, lastExecution.Minute, lastExecution.Second);
+                    // empty string. ParseDate reads the text day first; the invariant format then
+                    // gives month/day/year with a 24-hour time.
+                    DateTime date = ParseDate(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Hesiod.Core.Registry.RegistryProxy.ServicesRegKeyPath + "\\Ixriren AutoUpdate").GetValue("LastExecution").ToString());
                     return date.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
@@ -66,12 +67,9 @@
             {
                 try
                 {
-                    DateTime lastExecution = DateTime.Parse(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Hesiod.Core.Registry.RegistryProxy.ServicesRegKeyPath + "\\Ixriren AutoUpdate").GetValue("LastExecution").ToString(),
-                        System.Globalization.CultureInfo.CreateSpecificCulture("pt-PT"),
-                        System.Globalization.DateTimeStyles.None);
-                    // Same parse and truncation as LastExecution, but returns the DateTime itself,
+                    // Same value and same parse as LastExecution, but returns the DateTime itself,
                     // with DateTime.MinValue meaning the value could not be read.
-                    return new DateTime(lastExecution.Year, lastExecution.Month, lastExecution.Day, lastExecution.Hour, lastExecution.Minute, lastExecution.Second);
+                    return ParseDate(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Hesiod.Core.Registry.RegistryProxy.ServicesRegKeyPath + "\\Ixriren AutoUpdate").GetValue("LastExecution").ToString());
                 }
                 catch (Exception)
                 {
@@ -80,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Date of the last deploy as text. The assigned text is read day first, whatever date
+        /// format the Windows user has customised; the getter returns it in the invariant
+        /// format, which is month first.
+        /// </summary>
         public string LastDeploy
         {
             get
@@ -88,10 +91,7 @@
                 {
                     // Text that is empty or is not a pt-PT date makes the getter return an empty
                     // string, so the text read back can differ from the text stored.
-                    DateTime lastExecution = DateTime.Parse(m_strLastDeploy,
-                        System.Globalization.CultureInfo.CreateSpecificCulture("pt-PT"),
-                        System.Globalization.DateTimeStyles.None);
-                    DateTime date = new DateTime(lastExecution.Year, lastExecution.Month, lastExecution.Day, lastExecution.Hour, lastExecution.Minute, lastExecution.Second);
+                    DateTime date = ParseDate(m_strLastDeploy);
                     return date.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
@@ -104,6 +104,23 @@
             {
                 m_strLastDeploy = value;
             }
+        }
+
+        /// <summary>
+        /// Parses a date text day first and drops fractions of a second. Throws when the text
+        /// cannot be read, so that each property chooses its own fallback.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            // GetCultureInfo returns the standard pt-PT formats. CreateSpecificCulture would
+            // apply the short date format customised by a Windows user whose region is pt-PT,
+            // and DateTime.Parse takes the order of day and month from that format.
+            CultureInfo culture = CultureInfo.GetCultureInfo(DateCultureName);
+            DateTime parsed = DateTime.Parse(text, culture, DateTimeStyles.None);
+
+            // Rebuilding the date from its parts drops milliseconds and leaves Kind
+            // unspecified.
+            return new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, parsed.Second);
         }
 
 		public Status()
